The conflict dialog closes with the same OK result whether the user keeps the local copy, uploads it to the server or downloads the server copy over it. Code that creates the dialog and waits for it cannot tell from the dialog itself which of the three happened, although the right follow-up differs for each. Once the dialog has closed, its creator should be able to ask it which choice was carried out, and should also be able to see when none was. The existing results, button behaviour and constructor must stay exactly as they are.

All three decisions in this dialog end the same way. The upload and download handlers each finish by setting DialogResult to OK and calling Close inside an invokeUi block, and OnClickOpen sets the same OK before it hides, closes and disposes the form. The comment above OnClickOpen even admits that the result alone does not tell the caller which choice was made. That is the gap: the user has answered a question with three distinct answers, and the dialog collapses them into one.

It matters because the follow-up differs. After keeping the local copy, the conflict with the server still exists. After an upload the server has the local content, and after a download the local file has been replaced. The program's callers build the dialog with their own download and upload lambdas, so they could set a captured variable inside those. That would only infer the decision from side effects, though, and each caller would have to repeat the bookkeeping. The dialog already knows the answer at the moment it closes, so it should say so.

I considered giving each button its own DialogResult, such as Yes or No. That would look compact, but it changes what callers receive today, and any of them testing for OK would silently take another path. So OK stays the result for all three, and a separate read-only property, Choice, carries the detail. Its type is a nested enum, ConflictChoice, with None, KeepLocal, Upload and Download. Nesting it beside the existing delegates keeps the dialog's public vocabulary in one place, and the private setter means only the dialog can record a decision.

The important question is when to record it. Setting the value on the click would be wrong for the transfers, because a click only starts the work. A transfer routine that throws never reaches the closing block, and the user may then pick something else. I therefore assign Choice inside the same invokeUi delegate that sets OK, just ahead of it. The value then describes a choice that was carried through to the end, and it changes together with the result on the dialog's own thread. Someone who reads it after ShowDialog returns sees a settled value without any extra locking.

Take two inputs. The user clicks the open button: at present the caller gets DialogResult.OK and nothing more, while with the change it gets the same OK and Choice reads KeepLocal. The user clicks upload and the routine completes: at present that is also a plain OK, indistinguishable from the first case, and afterwards it is OK with Choice equal to Upload. A completed download likewise gives OK with Download.

None is the first enum member, so it is the property's starting value and needs no assignment in the constructor. It covers a dialog that is still open and one closed without a completed choice. There is a subtle case where the user starts an upload and then clicks the open button before it ends. OnClickOpen closes the form immediately, so Choice reads KeepLocal, which is the decision that actually ended the dialog. The late worker probably cannot overwrite it, since its update goes through invokeUi and the form is disposed by then; that guard still has to be checked. The same timing applies if the window is closed mid-transfer: None says that no choice completed before closing, not that no transfer is running, and the enum's comment should say as much.

Reading the property after the form is disposed is safe, because it is a plain value and needs no window handle. That matters because OnClickOpen calls Dispose itself before the caller regains control. The comment on OnClickOpen becomes misleading once the distinction is available, so it has to point to Choice instead.

A test should pin down that each of the three routes still yields OK and reports its own value, and that closing the window without choosing leaves None. It should also have a transfer delegate throw and confirm that Choice remains None while the dialog is open, then complete a different choice and confirm that the later one is reported.

@@ -59,6 +59,37 @@
         private MyUpload myupload;
 
         public delegate void closeForm();
+
+        /// <summary>
+        /// The ways the conflict can be settled; it tells apart the choices that all end in
+        /// DialogResult.OK.
+        /// </summary>
+        public enum ConflictChoice
+        {
+            /// <summary>
+            /// No choice was completed before the dialog closed, or the dialog is still open. A
+            /// transfer that was started may still be running.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The local copy is kept and the conflict with the server copy remains.
+            /// </summary>
+            KeepLocal,
+            /// <summary>
+            /// The upload of the local copy finished.
+            /// </summary>
+            Upload,
+            /// <summary>
+            /// The download of the server copy finished.
+            /// </summary>
+            Download
+        }
+
+        /// <summary>
+        /// The choice that closed the dialog. It is set on the dialog's thread together with
+        /// DialogResult.OK and can still be read after the dialog has been disposed.
+        /// </summary>
+        public ConflictChoice Choice { get; private set; }
 
         /// <summary>
         /// ReleaseCapture and SendMessage let the borderless window be dragged by pressing anywhere
@@ -369,6 +400,8 @@
                         this.transfering = false;
                         invokeUi(new MethodInvoker(delegate
                         {
+                            // Recorded only here, so a failed upload never counts as the choice.
+                            this.Choice = ConflictChoice.Upload;
                             // Setting OK and then closing ends ShowDialog, so OpenDialog returns
                             // OK to its caller.
                             this.DialogResult = DialogResult.OK;
@@ -416,6 +449,8 @@
                         this.transfering = false;
                         invokeUi(new MethodInvoker(delegate
                         {
+                            // Recorded only here, so a failed download never counts as the choice.
+                            this.Choice = ConflictChoice.Download;
                             this.DialogResult = DialogResult.OK;
                             this.Close();
                         }));
@@ -430,11 +465,12 @@
         }
 
         /// <summary>
-        /// Closes with OK at once, without any transfer. Upload and download also end in OK, so the
-        /// result alone does not tell the caller which choice was made.
+        /// Closes with OK at once, without starting any transfer. Upload and download also end in
+        /// OK, so Choice is what tells the caller which of them was made.
         /// </summary>
         private void OnClickOpen(object sender, EventArgs e)
         {
+            this.Choice = ConflictChoice.KeepLocal;
             this.DialogResult = DialogResult.OK;
             this.Hide();
             Close();
